The equipment shop is tedious to maintain. Start wires up the 25 inventory slots with 75 near-identical assignment lines. The loop that looks up an item in the equipment catalogue is copied into buying and selling, and redrawing does a third lookup of its own. The slot count 25 is also repeated as a bare number in the redraw loop. Please make the file shorter and keep these pieces in one place each, so that a slot or a lookup rule only needs changing once. Prices, coins, inventory contents and the displayed texts must stay exactly as they are.

KöpaUtrustning drives one shop screen. Start fetches the Karaktär component and then fills three 25-element arrays, textAntal, textNamn and knapp, one element per statement. Slot i always gets the public field whose name ends in i. That is 75 assignments whose only content is the mapping from index to field. The arrays are also created with new Text[25] and new Button[25] at their declarations, and Start then overwrites every element. So the size lives in the field initializers, and the contents live in Start.

The catalogue lookup is the second duplication. Köp walks Utrustningslista.utrustning with a foreach, takes the first entry whose index matches and breaks. sälj does exactly the same walk, but keeps only the price and falls back to 0. uppdateraMinUtrustning reaches the same entry a third way, through List.Find with a lambda. Three spellings of "first catalogue entry with this index" invite drift. If someone changes how items are matched, for instance to handle duplicates in the catalogue, one spelling will be missed.

For Start, I want each array built in one expression whose element order is the slot order. An array initializer listing antal0 through antal24 does exactly that, and likewise namn0 through namn24 and knapp0 through knapp24. The arrays then get their length from the initializer, so the new Text[25] at the declarations becomes dead allocation and goes away. The doc comment on those fields says Start fills slot i from the field numbered i, and that stays true because the initializer lists the fields in order. Before Start runs the arrays are now null instead of empty 25-slot arrays. Nothing works before Start anyway, because karaktär is null until then and every public method touches karaktär before or alongside the arrays. In practice this makes no difference.

I could instead loop over the fields with reflection, building names like "antal" + i. That trades a compile-time link to each field for string matching. It would silently yield nulls if a field were renamed. It would also be the only reflection in this class. The initializer keeps the compiler checking every name and is still three short statements, so I prefer it.

For the catalogue, I am adding one private helper. It takes an item index and returns a bool, and it hands back the matching Föremål.Utrustning through an out parameter. On a miss it sets the out value to default(Föremål.Utrustning) and returns false. The bool-plus-out shape is suggested by the callers themselves, because each one handles a miss differently. Köp substitutes its placeholder, built with new Föremål.Utrustning(10, string.Empty, 0f, 0, false). sälj substitutes a price of 0. uppdateraMinUtrustning does nothing special and reads namn from whatever Find produced.

Making the helper return the entry directly, the way Find does, would force Köp and sälj to compare against a default value. I don't know whether Föremål.Utrustning is a class or a struct. It may well be a class, but that still has to be checked. The null-or-zeroed comparison would depend on that, and the bool does not.

The lookup must keep "first match wins". Both existing foreach loops break on the first hit, and List.Find also returns the first element that satisfies the predicate. The helper returns from inside its foreach on the first hit, so all three callers still see the same entry when the catalogue contains several entries with one index.

The redraw path needs care for the miss case. Find returns default(T) when nothing matches, and the line then reads .namn off it. If the type is a class, that throws; if it is a struct, it yields the struct's default namn. My helper leaves the out value at default(Föremål.Utrustning) on a miss, and the next line reads .namn from it just as before. Either way the outcome is identical to today's, whether that is an exception or an empty default. I call the helper and ignore its bool there on purpose, so the redraw does not quietly start showing something different for unknown items.

In Köp the local föremål is now declared with its explicit type. It is assigned by the helper, and overwritten by the unchanged placeholder constructor call only when the helper reports a miss. The comment that explains the placeholder is reworded to match the new order: the placeholder is used only if no entry has the index, instead of being built first and kept on a miss.

In sälj the nine-line loop becomes a single conditional: the helper's found entry's pris, or 0. The comment "pris stays 0 if the catalogue has no matching index" is still accurate. The lookup still happens before the stack is decremented or removed, so it still reads karaktär.utrustning[platsIndex].index while that entry is certainly present.

While I am in Köp, I am also folding the switch cases for 1031 and 1032 into one case label pair. Both set antal to 20 and break, so they are the same branch written twice. Cases 1020 and 1023 and the default are left alone.

The last repeated literal is the 25 in uppdateraMinUtrustning's clearing loop, which must equal the array length. I am replacing it with knapp.Length. Now that the arrays take their size from the list of fields, the loop bound follows the real slot count automatically. The doc comment saying the rest are cleared "up to slot 25" still holds, because there are 25 fields.

Nothing a caller sees changes. Take the existing buying sequence as an example, starting with Köp(161). Before, the foreach finds catalogue entry 161, antal is 1, and the price is that entry's pris. After, the helper finds the same first entry 161 and everything downstream is identical. Köp(1031) gives antal 20 under the old two separate cases and under the merged case alike, so the charge is 20 times the unit price in both. sälj(0) on a character whose first entry has an index missing from the catalogue refunds 0 before: the loop never assigns pris. It still refunds 0 after, because the helper returns false and the conditional picks 0. The entry is still decremented, and removed if it hits 0. Public members, the static coin fields, the betala logic and the display texts are untouched.

A test should pin down four things. First, the slot-to-field mapping after Start: slot 0 shows the first inventory entry's count in antal0 and its name in namn0. Second, Köp with 1020 and 1023 adds 3 and 10 units respectively, and with 1031 and 1032 adds 20. Third, selling an item refunds exactly its catalogue price split into gm, sm and km. Fourth, after selling the last unit of an item, later slots shift down and the trailing slot's button becomes non-interactable with empty texts. Running the existing shop sequence of purchases and sales before and after, and comparing the coin fields and inventory list, should give identical results.

@@ -27,90 +27,27 @@
   /// Start fills slot i of these arrays from the fields numbered i, so slot i shows entry i of
   /// karaktär.utrustning.
   /// </summary>
-  private Text[] textAntal = new Text[25];
-  private Text[] textNamn = new Text[25];
-  private Button[] knapp = new Button[25];
+  private Text[] textAntal;
+  private Text[] textNamn;
+  private Button[] knapp;
 
   void Start()
   {
     karaktär = generellaKlasser.GetComponent<Karaktär>();
-    textAntal[0] = antal0;
-    textAntal[1] = antal1;
-    textAntal[2] = antal2;
-    textAntal[3] = antal3;
-    textAntal[4] = antal4;
-    textAntal[5] = antal5;
-    textAntal[6] = antal6;
-    textAntal[7] = antal7;
-    textAntal[8] = antal8;
-    textAntal[9] = antal9;
-    textAntal[10] = antal10;
-    textAntal[11] = antal11;
-    textAntal[12] = antal12;
-    textAntal[13] = antal13;
-    textAntal[14] = antal14;
-    textAntal[15] = antal15;
-    textAntal[16] = antal16;
-    textAntal[17] = antal17;
-    textAntal[18] = antal18;
-    textAntal[19] = antal19;
-    textAntal[20] = antal20;
-    textAntal[21] = antal21;
-    textAntal[22] = antal22;
-    textAntal[23] = antal23;
-    textAntal[24] = antal24;
-
-    textNamn[0] = namn0;
-    textNamn[1] = namn1;
-    textNamn[2] = namn2;
-    textNamn[3] = namn3;
-    textNamn[4] = namn4;
-    textNamn[5] = namn5;
-    textNamn[6] = namn6;
-    textNamn[7] = namn7;
-    textNamn[8] = namn8;
-    textNamn[9] = namn9;
-    textNamn[10] = namn10;
-    textNamn[11] = namn11;
-    textNamn[12] = namn12;
-    textNamn[13] = namn13;
-    textNamn[14] = namn14;
-    textNamn[15] = namn15;
-    textNamn[16] = namn16;
-    textNamn[17] = namn17;
-    textNamn[18] = namn18;
-    textNamn[19] = namn19;
-    textNamn[20] = namn20;
-    textNamn[21] = namn21;
-    textNamn[22] = namn22;
-    textNamn[23] = namn23;
-    textNamn[24] = namn24;
-
-    knapp[0] = knapp0;
-    knapp[1] = knapp1;
-    knapp[2] = knapp2;
-    knapp[3] = knapp3;
-    knapp[4] = knapp4;
-    knapp[5] = knapp5;
-    knapp[6] = knapp6;
-    knapp[7] = knapp7;
-    knapp[8] = knapp8;
-    knapp[9] = knapp9;
-    knapp[10] = knapp10;
-    knapp[11] = knapp11;
-    knapp[12] = knapp12;
-    knapp[13] = knapp13;
-    knapp[14] = knapp14;
-    knapp[15] = knapp15;
-    knapp[16] = knapp16;
-    knapp[17] = knapp17;
-    knapp[18] = knapp18;
-    knapp[19] = knapp19;
-    knapp[20] = knapp20;
-    knapp[21] = knapp21;
-    knapp[22] = knapp22;
-    knapp[23] = knapp23;
-    knapp[24] = knapp24;
+    textAntal = new Text[] {
+      antal0, antal1, antal2, antal3, antal4, antal5, antal6, antal7, antal8, antal9,
+      antal10, antal11, antal12, antal13, antal14, antal15, antal16, antal17, antal18, antal19,
+      antal20, antal21, antal22, antal23, antal24 };
+
+    textNamn = new Text[] {
+      namn0, namn1, namn2, namn3, namn4, namn5, namn6, namn7, namn8, namn9,
+      namn10, namn11, namn12, namn13, namn14, namn15, namn16, namn17, namn18, namn19,
+      namn20, namn21, namn22, namn23, namn24 };
+
+    knapp = new Button[] {
+      knapp0, knapp1, knapp2, knapp3, knapp4, knapp5, knapp6, knapp7, knapp8, knapp9,
+      knapp10, knapp11, knapp12, knapp13, knapp14, knapp15, knapp16, knapp17, knapp18, knapp19,
+      knapp20, knapp21, knapp22, knapp23, knapp24 };
   }
 
   public void initialiseraMenyer()
@@ -124,17 +61,10 @@
 
   public void Köp(int index)
   {   
-    // Placeholder kept only if no catalogue entry has this index.
-    var föremål = new Föremål.Utrustning(10, string.Empty, 0f, 0, false);
-
-    foreach (var f1 in Utrustningslista.utrustning)
-    {
-      if(f1.index == index)
-      {
-        föremål = f1;
-        break;
-      }
-    }
+    Föremål.Utrustning föremål;
+    // Placeholder used only if no catalogue entry has this index.
+    if(!hittaIKatalog(index, out föremål))
+      föremål = new Föremål.Utrustning(10, string.Empty, 0f, 0, false);
 
     int antal;
 
@@ -145,8 +75,7 @@
         break;
       case 1023: antal = 10;
         break;
-      case 1031: antal = 20;
-        break;
+      case 1031:
       case 1032: antal = 20;
         break;
       default: antal = 1;
@@ -186,6 +115,24 @@
   }
 
   /// <summary>
+  /// Finds the first entry of Utrustningslista.utrustning with the given index. Returns false and
+  /// leaves föremål at its default value when no entry matches.
+  /// </summary>
+  private bool hittaIKatalog(int index, out Föremål.Utrustning föremål)
+  {
+    foreach (var f1 in Utrustningslista.utrustning)
+    {
+      if(f1.index == index)
+      {
+        föremål = f1;
+        return true;
+      }
+    }
+    föremål = default(Föremål.Utrustning);
+    return false;
+  }
+
+  /// <summary>
   /// Takes copper first, then breaks gold into silver until silver covers the rest, pays whole
   /// silver, and breaks one more silver for change. Example: gm 1, sm 0, km 3, pris 57 leaves 54
   /// after copper; one gold becomes 10 sm; 5 sm pay 50; the last 4 take one silver and return 6 km,
@@ -218,16 +165,9 @@
 
   public void sälj(int platsIndex)
   {
-    int pris = 0;
+    Föremål.Utrustning föremål;
     // pris stays 0 if the catalogue has no matching index.
-    foreach (var f1 in Utrustningslista.utrustning)
-    {
-      if(f1.index == karaktär.utrustning[platsIndex].index)
-      {
-        pris = f1.pris;
-        break;
-      }
-    }
+    int pris = hittaIKatalog(karaktär.utrustning[platsIndex].index, out föremål) ? föremål.pris : 0;
 
     // An emptied stack is removed, shifting later slots down by one.
     karaktär.utrustning[platsIndex].antal--;
@@ -255,14 +195,16 @@
   public void uppdateraMinUtrustning()
   {
     int index = 0;
+    Föremål.Utrustning föremål;
     foreach (var item in karaktär.utrustning)
     {
       knapp[index].interactable = true;
       textAntal[index].text = item.antal.ToString();
-      textNamn[index].text = Utrustningslista.utrustning.Find(u => u.index == item.index).namn;
+      hittaIKatalog(item.index, out föremål);
+      textNamn[index].text = föremål.namn;
       index++;
     }
-    for (int i = index; i < 25; i++)
+    for (int i = index; i < knapp.Length; i++)
     {
       knapp[i].interactable = false;
       textAntal[i].text = string.Empty;
